The test for .NET bracket attributes only asks whether each attribute arrives where it was written. Every member it declares has brackets of its own, so a compiler that let an attribute carry on to the next, unbracketed declaration would still pass. The test should also fail when a field, method or class picks up an attribute meant for its neighbour, and show which one did.

The program in this test declares Box with a field W and a method Area, and both have a Description directly above them. The code then fetches each Description through reflection and prints it, and the final line adds the one from the assembly. All of these are positive questions about declarations that have brackets. Nothing in the class goes without them, so the test has no place where an attribute that outlives its own declaration could show up.

That is the edge worth covering, because a bracket list stands on a line before the thing it describes. The compiler probably has to hold the list until the next declaration arrives and then let go of it. If it forgot the second half, a plain field after W would silently become a described one. With the present program the output would still be "box width area a tool", since no such field exists to be asked about.

I want the bare declarations in this same program, not in a separate one, because the bracketed neighbours they must follow are already here. H goes right after W, Girth right after Area, and a small class Plain right after the END of Box, which covers a field, a method and a type. Girth then needs a body, so it gets one beside Box.Area. For the question itself I prefer System.Attribute.IsDefined to another GetCustomAttribute call: absence is the expected answer, and a yes or no avoids reading Description through an empty reference.

Two more checks concern declarations that do have brackets. W is asked for a Category, which belongs to Box, and Box is asked for AssemblyDescriptionAttribute, which belongs to the assembly. Looking only for Description would miss both, as these are different attribute types. In each case the program prints a marker only when the answer is wrong, so a correct compiler still prints "box width area a tool" and the expected string stays as it is. The existing checks keep their full strength.

The markers come after "width" and before "area", because the last two descriptions are written by the closing WriteLine. If the Description of W stuck to H alone, the output would be "box width leak:H area a tool", and the comparison would fail with the culprit named. If Description reached all three bare declarations, it would be "box width leak:H leak:Girth leak:Plain area a tool". One thing still has to be checked when the test is first run: the program now uses the Boolean result of a .NET call directly as an IF condition. I expect the compiler to accept that, but these lines have not relied on it before. A comment beside the assertion should say what a marker means, since the expected text alone does not reveal that anything is being ruled out.

@@ -86,9 +86,14 @@
 Box  CLASS,TYPE
 [Description('width')]
 W      LONG
+H      LONG
 [Description('area')]
 Area     PROCEDURE(),LONG
+Girth    PROCEDURE(),LONG
      END
+Plain  CLASS,TYPE
+N        LONG
+       END
 T  &System.Type
 D  &DescriptionAttribute
 A  &AssemblyDescriptionAttribute
@@ -100,12 +105,35 @@
   System.Console.Write(' ' & D.Description)
   D &= System.Attribute.GetCustomAttribute(T.GetMethod('Area'), TYPEOF(DescriptionAttribute))
   A &= System.Attribute.GetCustomAttribute(T.Assembly, TYPEOF(AssemblyDescriptionAttribute))
+  IF System.Attribute.IsDefined(T.GetField('H'), TYPEOF(DescriptionAttribute))
+    System.Console.Write(' leak:H')
+  END
+  IF System.Attribute.IsDefined(T.GetMethod('Girth'), TYPEOF(DescriptionAttribute))
+    System.Console.Write(' leak:Girth')
+  END
+  IF System.Attribute.IsDefined(TYPEOF(Plain), TYPEOF(DescriptionAttribute))
+    System.Console.Write(' leak:Plain')
+  END
+  IF System.Attribute.IsDefined(T.GetField('W'), TYPEOF(CategoryAttribute))
+    System.Console.Write(' leak:W')
+  END
+  IF System.Attribute.IsDefined(T, TYPEOF(AssemblyDescriptionAttribute))
+    System.Console.Write(' leak:Box')
+  END
   System.Console.WriteLine(' ' & D.Description & ' ' & A.Description)
 
 Box.Area PROCEDURE()
   CODE
   RETURN SELF.W
+
+Box.Girth PROCEDURE()
+  CODE
+  RETURN SELF.W + SELF.H
 ");
+            // H, Girth and Plain follow a bracketed declaration but have no brackets of their
+            // own, so they have no Description. The Category of Box must not reach W, nor the
+            // assembly's attribute Box. A leak: name in the output is a declaration that took
+            // an attribute from its neighbour.
             Assert.Equal("box width area a tool\n", output);
         }
 
